Reading engineering properties for a list of materials always returns the rows of every design code, so a caller interested in one design standard must sort out the rest itself. Let callers optionally restrict this bulk read to one design standard. Calls that name none must return what they do today.

GetEngineeringPropertiesData takes only materialIds, and its loop adds every row the reader delivers to result. A material with properties under several design codes therefore contributes several entries, and the method offers no way to say which code is wanted. The single-material read, Get, already accepts a design code from its caller, so the bulk read is the one that lacks this choice.

I add an optional DesignStandard? parameter that defaults to null. The business layer calls the method with materialIds alone, and that call still compiles and still gets every row. A nullable enum suits this better than an int, because the mapped object's DesignCode can be compared with it directly and null clearly means no restriction. Filtering in the stored procedure would transfer fewer rows, but it would need a database change deployed together with this code, so I do the comparison in the loop.

I compare after ReadEngineeringProperties has run, not before. Every row is then still mapped and its check value still validated, even if the row is skipped afterwards. The cost is that a bad row of another design code is treated just as it is today, even when the caller did not ask for that code. I accept that, because a filter should not hide damaged data. The comment above the loop says that every row is kept, which is no longer always true, so it has to be reworded.

Take one material with two rows, one under design code A and one under B. Today the result holds both entries. With the new parameter omitted it still holds both, in reader order; with A it holds only the A entry; with a third code C it is empty, not null. A test should pin down these three cases, and also a list of two materials where only one has a row for the requested code, which should give just that material's entry.

@@ -88,7 +88,13 @@
             return engProp;            
         }
 
-        public IEnumerable<IEngineeringPropertiesData> GetEngineeringPropertiesData(IEnumerable<Guid> materialIds)
+        /// <summary>
+        /// Reads the engineering properties of several materials, optionally for one design standard.
+        /// </summary>
+        /// <param name="materialIds">The materials whose rows are read.</param>
+        /// <param name="designStandard">The only design code to return, or null to return the rows
+        /// of every design code.</param>
+        public IEnumerable<IEngineeringPropertiesData> GetEngineeringPropertiesData(IEnumerable<Guid> materialIds, DesignStandard? designStandard = null)
         {
             var database = DatabaseFactoryWrapper.CreateDatabase(_context);
             var result = new List<EngineeringPropertiesData>();
@@ -106,12 +112,17 @@
                     // set input parameters
                     using (var reader = new TypedDataReader(DACHelper.ExecuteReader(_context, database, command)))
                     {
-                        // Every row for the id is kept, so one material can contribute several
-                        // entries.
+                        // Without a requested design standard every row for the id is kept, so one
+                        // material can contribute several entries.
                         while (reader.Read())
                         {
                             EngineeringPropertiesData engProp = ReadEngineeringProperties(reader);
-                            result.Add(engProp);
+                            // Compared after the read, so the check value of a skipped row is still
+                            // validated.
+                            if (!designStandard.HasValue || engProp.DesignCode == designStandard.Value)
+                            {
+                                result.Add(engProp);
+                            }
                         }
                         // else will return empty collection
                     }
